When the two picked points cannot be used, the plugin gives the user no explanation. Clicking the same spot twice is accepted as a finished input, and a run whose points turn out to be unusable simply creates no cladding. The user is left guessing what went wrong. A second pick that lands on the first should be refused, with the reason given and the user asked for another point. A run that skips the cladding because of its points should say so on the status line. Messages should follow the Tekla language where a translation exists and otherwise be readable English. Cancelling a pick must work as it does now.

The plugin needs two points that span an edge, and today nothing checks that while the user is still picking. DefineInput calls PickPoint once with the text for I0000 and once with the text for I0001, and wraps whatever comes back. The only bad pick it knows is a pick that throws, for which the comment beside the picks promises an empty list.

The second silent spot is in CreateCladding. The panel is created only if claddingModel.InputsValid is true, and that if has no other branch. When the value is false the method ends without a word. The comment on Run says it returns true on every path, so Tekla does not learn about it from the return value either. From the user's side the command has run and nothing has appeared.

These two spots are one problem seen at two moments. At picking time the mistake is cheap to put right, because the user is still holding the command and only has to click again. At run time the points are already stored, and all the plugin can usefully do is explain. Points can also become unusable after a good pick, for instance if somebody later drags one onto the other, so checking at picking time alone would not cover everything.

For the pick I want a loop around the second point only. The first point has nothing to be compared with, and it should survive a bad second click rather than be asked for again. PickSecondPoint therefore takes the picker, the first point and the normal prompt, and picks again while the distance between the two points is below a small limit. The reason is the prompt of the repeated pick itself, so it stays in front of the user exactly as long as it is needed.

Take a user who clicks (0, 0, 0) twice. Under the present lines both picks succeed and two identical points go on to be wrapped as input. Under the new lines the distance is 0, which is below MinimumPickDistance, so the user reads that the second point is the same as the first and is asked again. If the next click is (3000, 0, 0), the distance is 3000, the loop ends, and the input is (0, 0, 0) followed by (3000, 0, 0), in that order.

The limit is 0.1 in model units. An exact comparison would miss two clicks that differ only by rounding, while a generous limit would start rejecting short edges that somebody really wants. The test is a strict less-than, so a second point half a unit away is accepted just as it is today. I do not try to guess here every condition that InputsValid applies. That property belongs to the model class and probably looks at more than distance, so it remains the judge at run time.

Cancelling needs care, since a loop around a pick could trap the user. It does not, because I catch nothing inside PickSecondPoint. If PickPoint throws on the repeated prompt, the exception leaves the loop and reaches the catch in DefineInput, the same one that handles a cancelled first or second pick now. The result is still an empty list.

For the run I add the missing else and show one line through Operation.DisplayPrompt. The Operation alias already stands among the using directives, so the status line is within reach without anything new. I considered a message box and decided against it. Tekla probably calls the plugin again whenever its input changes, and a modal window for each affected component would be far worse than silence. A status line informs without stopping anybody.

The texts should follow the user's language as the existing prompts do. The code that finds the language and the messages folder sits inline in DefineInput, and the run now needs it as well. I move those statements, in the same order, into CreateLocalization, and DefineInput calls it where they used to stand. It still runs inside the same try, so a setting that is not a string still throws at the cast and still ends in an empty list. The I0000 and I0001 lookups are untouched.

The new texts have a difficulty the old ones do not, because existing message files will not contain them. As far as I know, GetText hands back the key when it finds no entry, and showing a bare key to a user would be hardly better than saying nothing. GetMessage therefore takes an English text along with the key and uses it when the lookup yields null, an empty string or the key itself. With no entry for CladdingPointsUnusable, the user reads the English sentence; with an entry, the translated one. I use descriptive keys rather than continuing with I0002, since that number may already mean something else in somebody's message file.

A message about a problem must not become a problem itself. GetMessage falls back to English if loading the localization throws, and ShowMessage ignores a failure of the status line. CreateCladding then ends normally for unusable points, as it does today. Both use an empty catch, which is how DefineInput already treats failures of this kind.

One compile detail deserves attention. As far as I know, the Tekla libraries have a Distance type in the geometry namespace and another in the datatype namespace, and a bare Distance could be ambiguous if both are imported. I add an alias for the geometry one next to the existing Operation alias, which settles the matter in the way the file already does. Nothing else about the class's surface moves. BorderCladdingModel exposes a CSBorderCladdingProfiles and StructuresPluginData takes one together with a PluginData, and both see the same types and members as before.

I leave exceptions thrown during the modelling alone. They are a different case with a different cause, and saying something useful about them would need more than a remark about the points. The wording of the run message is limited accordingly: it says that the cladding was not created because the two points cannot be used, which is exactly what the false branch knows. A valid run shows no new message, so normal work looks as it does now.

The checks worth pinning down are few. Two identical picks followed by a distinct one should give the first and the last point in that order. Cancelling at the repeated prompt should give an empty list. A run with InputsValid false should create no panel and put one message on the status line, in English when the key has no translation. It also has to be checked in a live Tekla session that the line remains readable after the plugin finishes, since the host may write its own text there.

@@ -4,7 +4,8 @@
  * Tekla settings, prompts for the two points with localized texts, and returns them as input
  * definitions. Tekla later passes those definitions to Run, which asks for permission and hands
  * them to CreateCladding. CreateCladding builds a BorderCladdingModel from the points and the
- * dialog values in PluginData, then creates a CladdingPanel when the inputs are valid. PluginData
+ * dialog values in PluginData, then creates a CladdingPanel when the inputs are valid, or tells
+ * the user on the status line that the points cannot be used when they are not. PluginData
  * holds the dialog values, bound by attribute name, which the constructor stores for every later
  * run.
  */
@@ -22,6 +23,7 @@
 using Tekla.Structures.Dialog;
 
 using Operation = Tekla.Structures.Model.Operations.Operation;
+using Distance = Tekla.Structures.Geometry3d.Distance;
 
 namespace CS_Border_cladding_profiles_Net_m023
 {
@@ -47,6 +49,11 @@
         /// </summary>
         private PluginData data;
         private Model model;
+        /// <summary>
+        /// Two picks closer together than this, in model units, count as the same point. It is kept
+        /// small so that only a repeated click is refused and not a short edge.
+        /// </summary>
+        private const double MinimumPickDistance = 0.1;
 
         /// <summary>
         /// Tekla constructs the plugin with the values of the current dialog; the constructor only
@@ -71,29 +78,16 @@
 
             try
             {
-                string strPath = "";
-
-                Tekla.Structures.Dialog.Dialogs.SetSettings(string.Empty);
-
-                // The cast expects the setting to be a string; a value of another type throws here
-                // and the method ends with an empty list.
-                string strLanguageFromTeklaStructuresSettings = (string)Settings.GetValue("XS_TEKLA_LANGUAGE");
-
-                string strLanguage = strLanguageFromTeklaStructuresSettings;
-
-                TeklaStructuresSettings.GetAdvancedOption("XS_PRIVATE_MESSAGE_DIR", ref strPath);
-                // The messages folder under the directory read just above (a relative second
-                // argument, so Path.Combine keeps that directory).
-                strPath = Path.Combine(strPath, "messages\\");
-
-                // The prompt texts come from the messages folder in the language read above, and
-                // GetText looks each one up by its key.
-                Localization localization = new Localization(strPath, strLanguage);
+                // The prompt texts come from the messages folder in the Tekla language, and GetText
+                // looks each one up by its key. If the settings cannot be read, this throws and the
+                // method ends with an empty list.
+                Localization localization = CreateLocalization();
                             
                 // Each pick waits for the user to click in the model. If either pick throws, no
                 // point is added and the empty list is returned.
                 Point point1 = picker.PickPoint(localization.GetText("I0000"));
-                Point point2 = picker.PickPoint(localization.GetText("I0001"));
+                // The second pick is repeated for as long as it lands on the first point.
+                Point point2 = PickSecondPoint(picker, point1, localization.GetText("I0001"));
             
                 // Each point is wrapped on its own, so Run receives two separate point definitions
                 // rather than one combined input.
@@ -110,6 +104,83 @@
             }
 
             return PickedPoints;
+        }
+
+        /// <summary>
+        /// Asks for the second point and keeps asking while the pick lands on the first one, since
+        /// two equal points give no edge to clad. Nothing is caught here, so a pick that throws
+        /// leaves the loop and is handled in DefineInput like any other failed pick.
+        /// </summary>
+        private static Point PickSecondPoint(Picker picker, Point firstPoint, string prompt)
+        {
+            Point secondPoint = picker.PickPoint(prompt);
+
+            while (Distance.PointToPoint(firstPoint, secondPoint) < MinimumPickDistance)
+            {
+                // The prompt of the repeated pick carries the reason, so the user sees it for as
+                // long as the plugin waits for the new point.
+                secondPoint = picker.PickPoint(GetMessage("CladdingSamePointPicked",
+                    "The second point is the same as the first one. Pick another point"));
+            }
+
+            return secondPoint;
+        }
+
+        /// <summary>
+        /// Opens the texts of the messages folder in the language of the Tekla settings. Failures
+        /// are left to the caller.
+        /// </summary>
+        private static Localization CreateLocalization()
+        {
+            string strPath = "";
+
+            Tekla.Structures.Dialog.Dialogs.SetSettings(string.Empty);
+
+            // The cast expects the setting to be a string; a value of another type throws here.
+            string strLanguage = (string)Settings.GetValue("XS_TEKLA_LANGUAGE");
+
+            TeklaStructuresSettings.GetAdvancedOption("XS_PRIVATE_MESSAGE_DIR", ref strPath);
+            // The messages folder under the directory read just above (a relative second
+            // argument, so Path.Combine keeps that directory).
+            strPath = Path.Combine(strPath, "messages\\");
+
+            return new Localization(strPath, strLanguage);
+        }
+
+        /// <summary>
+        /// Returns the translated text for the key, or the given English text when the message
+        /// files have no entry for it or cannot be read.
+        /// </summary>
+        private static string GetMessage(string key, string englishText)
+        {
+            try
+            {
+                string text = CreateLocalization().GetText(key);
+
+                // A text equal to its key means that no translation was found.
+                if (!string.IsNullOrEmpty(text) && text != key)
+                    return text;
+            }
+            catch
+            {
+            }
+
+            return englishText;
+        }
+
+        /// <summary>
+        /// Shows a message on the Tekla status line. A message that cannot be shown is dropped, so
+        /// it never disturbs the run that wanted to show it.
+        /// </summary>
+        private static void ShowMessage(string key, string englishText)
+        {
+            try
+            {
+                Operation.DisplayPrompt(GetMessage(key, englishText));
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
@@ -169,6 +240,11 @@
                         // constructor. Without two picked points there is no edge to clad.
                         if (claddingModel.InputsValid)
                             new CladdingPanel(this, claddingModel);
+                        else
+                            // The status line is used rather than a message box, because a run
+                            // can be repeated without the user starting the plugin again.
+                            ShowMessage("CladdingPointsUnusable",
+                                "Cladding was not created: the two points cannot be used");
         }
 
         /// <summary>
